SimpleFade starts a fade and gives nothing back, so code that fades the screen out, swaps something behind it, and then fades back in can only guess how long to wait. The fade eases toward its end at a rate set by the speed, and the fade toward clear never reaches zero exactly, so a fixed delay is always a guess. Callers should be able to ask whether a simple fade is still running, wait for it in a coroutine, or pass an optional action to run once when it finishes. Existing calls must behave exactly as they do now.

Each frame, Update pulls fadeAmt toward 0 when fadeIn is set and toward 1.1 when it is not. The step is speedFactor * Time.deltaTime, and the result is clamped to the 0..1 range and written to _Fade. SimpleFade only sets the colour, fadeIn and speedFactor. Nothing records when the value arrives. The two directions also end differently. The fade toward covered ends cleanly, because the 1.1 target drives fadeAmt past 1 and the clamp holds it there. The fade toward clear is a plain exponential decay: each frame multiplies fadeAmt by (1 - speedFactor * deltaTime), so it comes close to 0 but never quite gets there. That is why a caller has nothing it can poll today.

I want three things that all rest on one definition of "done". There is a read-only IsFading property, a small coroutine that yields while IsFading is true, and an optional System.Action on SimpleFade that runs once on completion. A fade toward covered is done when fadeAmt is at least 1. A fade toward clear is done when fadeAmt drops to 0.001 or below, which is kept in a const so the rule appears only once. I considered snapping fadeAmt to 0 below that threshold instead, but that would change the _Fade values that callers see today. Comparing against the threshold leaves the value untouched.

speedFactor also matters. Fade and Transition set it to 0 and drive fadeAmt themselves. SimpleFade can also be called with a speed of 0, and then nothing moves. In both cases no simple fade is under way, so IsFading returns false when speedFactor is 0 or less. The callback needs more care. If it fired whenever IsFading went false, a fade that Fade or Transition took over would announce a completion that never happened. So Update fires the callback only while speedFactor is above 0, and both coroutines drop any pending callback at the point where they zero speedFactor. A later SimpleFade replaces whatever callback is stored, so an abandoned fade never calls back late.

In Update, the check comes after the _Fade write. A callback that runs on the frame the screen reaches full cover therefore sees the covered value already in the material. The stored action is cleared before it is invoked. A callback that chains another SimpleFade with its own completion action then keeps that new action, and the old one cannot run twice. The new parameter on SimpleFade is optional and goes last. The existing calls SimpleFade(c, false, 3.0f) and SimpleFade(c, true, 2.5f) compile as before and get a null callback, which changes nothing. I use the fully qualified System.Action so that a `using System` does not bring in names like Random that could clash with UnityEngine.

Here is a worked example at a steady 60 frames per second. SimpleFade(c, false, 3.0f) starting from fadeAmt 0 moves 0.05 of the remaining gap toward 1.1 each frame. It needs 0.95^n ≤ 1/11, so after about 47 frames (roughly 0.78 s) fadeAmt clamps to 1. Today nothing tells the caller that. With the change, IsFading turns false on that frame and the action runs once. SimpleFade(c, true, 2.5f) starting from 1 multiplies by about 0.958 each frame and passes 0.001 after about 162 frames, roughly 2.7 s. Today it keeps creeping toward 0 with no end. With the change it counts as finished at that point, and fadeAmt keeps decaying exactly as before.

The start state needs no special case. Start leaves fadeAmt at 0 with fadeIn true and speedFactor 1. 0 is not above 0.001, so IsFading is false, and a coroutine that waits before any fade has begun returns at once.

A test should check several things. The callback runs exactly once for an out-fade and once for an in-fade. It does not run if Fade or Transition starts before the fade ends. A second SimpleFade replaces the first callback, so only the second one runs. A callback that starts another SimpleFade with its own action gets that action run too. IsFading is false at start and with speed 0.

The header comment still describes the easing and the coroutines correctly, so it stays as it is. The new members carry their own short comments about the threshold and the held state.

@@ -17,6 +17,10 @@
 	private float speedFactor = 1;
 	private bool fadeIn = true;
 	private float fadeAmt;
+	// Set by SimpleFade and run once, from Update, when that fade reaches its end.
+	private System.Action fadeComplete;
+	// A fade toward clear only creeps toward 0, so at or below this it counts as finished.
+	private const float fadeInDoneAt = 0.001f;
 
 	public void SetFadeColor(Color c){
 		if (blit) {
@@ -31,6 +35,8 @@
 			// Update writes fadeAmt to _Fade before each render: at speed 0 it holds still and
 			// shows the values this fade puts in it.
 			speedFactor = 0;
+			// Any SimpleFade still running is abandoned, so its completion is never reported.
+			fadeComplete = null;
 			blit.TransitionMaterial.SetFloat ("_Fade", fadeAmt = fade);
 			float timeStarted = Time.time;
 			// duration is multiplied by timeScale, so at timeScale 0.5 a 2 s fade ends after 1 s
@@ -61,6 +67,7 @@
 			if (trans == ScreenTransitions.toCredits) {
 				// As in Fade, Update is held still and shows the values put in fadeAmt.
 				speedFactor = 0;
+				fadeComplete = null;
 				blit.TransitionMaterial.SetFloat ("_Fade", fadeAmt = cutoff);
 				while (Time.time - timeStarted < duration) {
 					cutoff = Mathf.Lerp (cutoff, target, Time.time - timeStarted);
@@ -100,10 +107,30 @@
 		yield return true;
 	}
 
-	public void SimpleFade(Color color, bool toIn, float speed = 1){
+	// True while a fade started by SimpleFade is still on its way: toward clear until fadeAmt
+	// falls to fadeInDoneAt, toward covered until it reaches 1. False when speedFactor is 0,
+	// as it is while Fade or Transition hold the value.
+	public bool IsFading {
+		get {
+			if (speedFactor <= 0) {
+				return false;
+			}
+			return fadeIn ? fadeAmt > fadeInDoneAt : fadeAmt < 1f;
+		}
+	}
+
+	public IEnumerator WaitForSimpleFade(){
+		while (IsFading) {
+			yield return null;
+		}
+	}
+
+	public void SimpleFade(Color color, bool toIn, float speed = 1, System.Action onComplete = null){
 		blit.TransitionMaterial.SetColor ("_FadeColor", color);
 		fadeIn = toIn;
 		speedFactor = speed;
+		// Replaces the callback of any fade still running, so only the latest one is reported.
+		fadeComplete = onComplete;
 	}
 
 
@@ -120,5 +147,11 @@
 		// This writes _Fade every frame; Fade and Transition set speedFactor to 0 and feed fadeAmt
 		// their own values, which it then shows.
 		blit.TransitionMaterial.SetFloat ("_Fade", fadeAmt);
+		// Cleared before the call, so a callback that starts another SimpleFade keeps its own.
+		if (fadeComplete != null && speedFactor > 0 && !IsFading) {
+			System.Action done = fadeComplete;
+			fadeComplete = null;
+			done ();
+		}
 	}
 }
